The share icon converter can only give a disabled picture when the bound value is itself one of the disabled icon types. A view that wants to show a greyed icon for a button bound to an ordinary service type has to change the bound value, which mixes display state into the data. Let a binding ask for the disabled picture by passing "Disabled", in any letter case, as the converter parameter. Types that are already disabled should keep their picture, and values with no named type should get the disabled Facebook icon. Bindings that pass no parameter, or any other one, must behave as they do today.

Convert takes the bound SHARE_WEB_ICON_TYPE and turns it into the pack URI of a normal (_n) or disabled (_d) PNG for one of three services. The only input that decides between the two is the enum value itself. The parameter argument arrives with every call, but its doc entry is empty and nothing in Convert acts on it. A view that holds YOUTUBE and wants the grey picture therefore has to feed DISYOUTUBE through the binding, although the service has not changed and only its presentation has.

The converter parameter is the natural place for this option. It is set per binding, so one shared converter resource can serve both looks, for example with a style trigger that swaps in a second binding. A property on the converter would need a separate resource for each state. A boolean parameter is awkward from XAML, where a plain ConverterParameter attribute arrives as a string, so I settle on the text "Disabled" and compare it with OrdinalIgnoreCase. The parameter cannot itself be bound, which is a limit of the platform, but it suits triggers and fixed read-only views well enough.

For the mapping I prefer to translate the type before the file is chosen, instead of editing the finished URI. Replacing "_n" with "_d" in the string would be shorter, but it would tie the option to file naming and could hit the wrong part of a path if resources are ever renamed. Translating YOUTUBE to DISYOUTUBE keeps the choice in terms of the enum, and the existing branch for DISYOUTUBE goes on supplying the picture. No path has to be written twice.

Three kinds of input need care. A type that is already disabled must map to itself, so DISTWITTER and DISYOUTUBE sit beside their enabled counterparts in the new switch. FACEBOOK and DISFACEBOOK both end at DISFACEBOOK. A number cast to the enum with no named member falls back to the enabled Facebook icon today, and when the disabled look is requested it should fall back to the same service in its disabled form. Letting the default of the translation return DISFACEBOOK covers the last two cases together.

Take YOUTUBE with the parameter "Disabled". Today the parameter has no effect, so the result is the normal YouTube picture. With the option, the type becomes DISYOUTUBE before the lookup and the result ends in component_btn_youtube_d.png. Take next the value 99 cast to the enum, assuming no member has that number. Today it reaches the default branch and gives component_btn_facebook_n.png whatever the parameter is. With "disabled" it becomes DISFACEBOOK and gets that type's picture, while with a null parameter it still reaches the default branch and gives component_btn_facebook_n.png.

Existing bindings should not notice anything. A null parameter, a parameter that is not a string, and any other text all fail the comparison, and the type then goes on untouched. The one visible difference is for a binding that already passes the word "Disabled" and has had it ignored so far. That seems unlikely, and such a binding would probably want this result anyway. The translation comes after the unboxing, so a null or wrongly typed value still throws exactly where it does now, with or without the parameter.

Some comments have to follow. The header summary should mention the parameter, the empty doc entry for it should say what it accepts, and the remark on the default branch is no longer true without a condition, since an unnamed value no longer gets there when the disabled look is requested. ConvertBack still returns null for everything, and the option gives it nothing new to reverse.

A test should pin down each of the six named types with "Disabled", checking that every service lands on its own _d file and that disabled types stay put. It should also cover an unnamed value with and without the parameter, a lower-case spelling, and a null, unrelated and non-string parameter with an enabled type, which must all still give the normal picture. The result should remain a string in every case.

@@ -1,7 +1,8 @@
 /*
  * Maps a share-button icon type to the pack URI of its PNG for a WPF binding. Convert unboxes the
  * incoming value, picks a normal (_n) or disabled (_d) file for one of three services, and returns
- * the URI as a string. ConvertBack offers no reverse mapping.
+ * the URI as a string. A converter parameter of "Disabled" selects the _d file of the service even
+ * when the bound type is an enabled one. ConvertBack offers no reverse mapping.
  */
 #region NAMESPACE
 
@@ -27,7 +28,7 @@
         /// </summary>
         /// <param name="value">공유 버튼 형태</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">"Disabled" 지정 시 비활성 아이콘 사용 (대소문자 구분 없음)</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,6 +37,12 @@
             // null value throws NullReferenceException here, and most other boxed types throw
             // InvalidCastException.
             MSShareWebButton.SHARE_WEB_ICON_TYPE type = (MSShareWebButton.SHARE_WEB_ICON_TYPE)value;
+            // The binding can ask for the disabled look without changing the bound type.
+            if (IsDisabledRequested(parameter))
+            {
+                type = ToDisabledType(type);
+            }
+
             string icon = "";
 
             // Every branch, default included, assigns icon, so its initial value is never
@@ -61,7 +68,8 @@
                     icon = "pack://application:,,,/HCControlLibrary;component/Res/MSShareWebButton/component_btn_youtube_d.png";
                     break;
                 // Any other value, such as a number cast to the enum with no named member, falls
-                // back to the enabled Facebook icon.
+                // back to the enabled Facebook icon. When the disabled look is requested, such a
+                // value has already become DISFACEBOOK and does not get here.
                 default:
                     icon = "pack://application:,,,/HCControlLibrary;component/Res/MSShareWebButton/component_btn_facebook_n.png";
                     break;
@@ -69,6 +77,39 @@
 
             // A URI string is returned, not an ImageSource object.
             return icon;
+        }
+
+        /// <summary>
+        /// 비활성 아이콘 요청 여부 확인
+        /// </summary>
+        /// <param name="parameter">컨버터 파라미터</param>
+        /// <returns></returns>
+        private static bool IsDisabledRequested(object parameter)
+        {
+            // A null or non-string parameter compares as not equal, so it requests nothing.
+            return string.Equals(parameter as string, "Disabled", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 같은 서비스의 비활성 형태로 변경
+        /// </summary>
+        /// <param name="type">공유 버튼 형태</param>
+        /// <returns></returns>
+        private static MSShareWebButton.SHARE_WEB_ICON_TYPE ToDisabledType(MSShareWebButton.SHARE_WEB_ICON_TYPE type)
+        {
+            switch (type)
+            {
+                case MSShareWebButton.SHARE_WEB_ICON_TYPE.TWITTER:
+                case MSShareWebButton.SHARE_WEB_ICON_TYPE.DISTWITTER:
+                    return MSShareWebButton.SHARE_WEB_ICON_TYPE.DISTWITTER;
+                case MSShareWebButton.SHARE_WEB_ICON_TYPE.YOUTUBE:
+                case MSShareWebButton.SHARE_WEB_ICON_TYPE.DISYOUTUBE:
+                    return MSShareWebButton.SHARE_WEB_ICON_TYPE.DISYOUTUBE;
+                // Both Facebook types, and values with no named member, which fall back to
+                // Facebook in Convert as well.
+                default:
+                    return MSShareWebButton.SHARE_WEB_ICON_TYPE.DISFACEBOOK;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
